The Properties reply parser repeats the same atom-reading logic twice: once for the property name and once for its value. Each copy has its own short, medium and long atom branches, error texts and index bookkeeping. Any fix or new atom kind has to be made twice and kept consistent by hand, and the method is hard to read. The parser should read each atom through one shared path. It should also scan the payload only once when locating the Call and EndOfData tokens. The resulting Properties, the skipping of named lists and every exception and message text must stay exactly as they are.

Today `_GetProperties` walks the payload from the Call token to the last EndOfData token. For every StartName it finds, it reads a name atom and then a value atom. The name part is an if/else chain over `ShortAtom.IsShortAtom`, `MediumAtom.IsMediumAtom` and `LongAtom.IsLongAtom`. Each branch calls the matching `TryParse` on `data.Skip(idx).Take(endName - idx).ToArray()`, stores `FormattedValue`, advances `idx` by `Bytes.Length`, and throws "Error parsing token" on failure. The value part repeats that chain almost word for word, with a `TinyAtom` branch in front. Roughly a hundred lines are really two copies of one routine. Because the copies are independent, they can drift apart, and a reader has to diff them mentally to see that they agree.

The fix is to pull the atom reading into one private static helper. It takes the payload, the index of the atom and the EndName position. It hands back the formatted value and the atom's byte length. It returns false when the byte at `idx` is none of the known atom kinds. When the byte is a known kind but `TryParse` rejects it, the helper throws the same ApplicationException with the same text the branches throw today: "Error parsing token: {0:X2}" for tiny, short and long atoms, and "Error parsing token: {0:X2}{1:X2}" with `data[idx]` and `data[idx+1]` for medium atoms.

I deliberately leave the "Invalid TCG Atom Token" throw in the caller rather than inside the helper. The reason is a quirk I have to preserve. Both copies format that message with `data[startName + 1]`, not `data[idx]`. For the name these are the same byte. For the value they are not: the message reports the name's first byte even though the value byte is the one that failed. If the helper threw this message itself, it would naturally use `data[idx]`, and the text for a bad value would change. So the helper only reports "unrecognised", and both call sites throw exactly as before with `data[startName + 1]`.

The name path has no tiny branch, while the value path checks tiny first. I considered a flag on the helper to switch tiny handling on and off. It is not needed. Just before the name is read, the loop already tests `TinyAtom.IsTinyAtom(data[idx])` and `continue`s for a named list. Any name that reaches the helper is therefore not tiny, so the helper's tiny branch can never fire for a name. Checking tiny first in the helper matches the value chain's order, and for names it is a no-op. That keeps one helper with one signature.

The helper builds the bounded slice once, after the tiny check, instead of each branch building its own. Today only the branch that matches evaluates `data.Skip(idx).Take(endName - idx).ToArray()`. Evaluating it once before the short/medium/long tests yields the same bytes for whichever branch runs. It has no new failure mode: when `endName` is -1 or lies before `idx`, `Take` with a non-positive count just gives an empty array, which is what the branches already receive. For an unrecognised byte the slice is built and then discarded, which is harmless. The tiny path still parses from the single byte `data[idx]` through `TinyAtom.TryParse(byte, out ...)`, so the comment stating that a tiny value is parsed from one byte remains true.

The caller side shrinks to two short blocks. The first calls the helper for the name. If that returns false it throws "Invalid TCG Atom Token" with `data[startName + 1]`, and otherwise it adds the returned length to `idx`. The second does the same for the value, writing into `propValue`. `propName` and `propValue` keep their `string.Empty` initialisers and are passed as out arguments. Their values on the success paths are exactly what the branches assigned before. One local, `atomLength`, carries the length of whichever atom was just read. The comments about the name kinds and about `idx` sitting on the value token stay where they are and still describe the code.

While in this method I also remove the double list conversion at the top. `startList` and `endList` each call `data.ToList()`, copying the whole payload twice just to run `IndexOf` and `LastIndexOf`. Converting once into a local `List<byte>` and running both searches on it gives identical indices. The implicit conversion of `CallToken` and `EndOfDataToken` to their bytes still applies, because the argument type of `IndexOf` on a `List<byte>` is unchanged. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Here is a worked case. A pair has StartName at 10, a 17-byte short-atom name at 11, and a tiny value at 28. Today the name chain parses the short atom from the slice 11 up to EndName, sets `propName`, and moves `idx` to 28. The value chain sees a tiny byte, parses it and moves `idx` to 29. Under the new lines, the first helper call returns true with the name's formatted value and length 17, so `idx` becomes 28. The second returns true with the tiny value's formatted text and length 1. The dictionary receives the same key and value, and `propIdx` is then set to `endName` exactly as before.

Now a failure case. Suppose the name is a short atom whose first byte is 0xA8, and the byte at the value position is, probably, none of the recognised atom kinds, for example a control token. Today the value chain falls to its final else and throws "Invalid TCG Atom Token: A8", because it formats `data[startName + 1]`. Under the new lines the helper returns false for the value, and the caller throws the same message from the same byte, "Invalid TCG Atom Token: A8". A medium-atom name that fails `TryParse` still throws "Error parsing token:" followed by its first two bytes in hex, and a medium value does the same with the value's two bytes.

Other behaviour stays as it is. Duplicate names are still ignored through `ContainsKey`, so the first list seen wins. The loop bounds, the break on a missing StartName and the jump of `propIdx` to `endName` are untouched. The constructor, the `Packet` and `DataSubpacket` plumbing and `ToString` are not involved. Callers construct `TPerPropertiesResponse` from the input buffer and print `ToString()`. Both depend only on the `Properties` dictionary, whose contents are unchanged.

I keep the helper static and private with the file's underscore prefix. It uses the same `{0:X2}` formatting calls and the same `ApplicationException` type as the branches it replaces, so nothing new is exposed. Every atom type and method it calls is already called in this method in the same form: `IsTinyAtom`, `IsShortAtom`, `IsMediumAtom`, `IsLongAtom`, the `TryParse` overloads, `FormattedValue` and `Bytes`.

One edge case deserves attention: an index error inside the medium branch. When a medium atom fails to parse at the very last byte, `data[idx+1]` throws IndexOutOfRangeException instead of the ApplicationException. That happens today too, and since the helper formats the same expression, the behaviour is carried over unchanged rather than silently fixed.

A test should feed a captured Properties reply through `TPerPropertiesResponse`. It should assert the full dictionary, covering short-atom names with tiny and short values and a named list that is skipped into. It should also check that a name repeated in the echoed host list keeps its first value. Further cases should build small payloads where the value byte is unrecognised, asserting the "Invalid TCG Atom Token" text carries the name's first byte, and where a short atom is truncated by EndName, asserting the "Error parsing token" text.

With that in place, any later support for another atom kind, or a change to how atoms are bounded, happens in one spot and applies to names and values alike. The loop body then reads as it should: find StartName, skip named lists, read a name, read a value, record the pair.

@@ -97,8 +97,9 @@
         {
             Dictionary<string, string> TPerProperties = new Dictionary<string, string>();
             // The Call and EndOfData tokens convert implicitly to their bytes, 0xF8 and 0xF9.
-            int startList   = data.ToList().IndexOf(new CallToken());               // call
-            int endList     = data.ToList().LastIndexOf(new EndOfDataToken());      // endOfData
+            List<byte> dataList = data.ToList();
+            int startList   = dataList.IndexOf(new CallToken());                    // call
+            int endList     = dataList.LastIndexOf(new EndOfDataToken());           // endOfData
 
             // propIdx is where the next StartName search begins. The loop runs while it is before
             // the last EndOfData and also stops as soon as no further StartName is found.
@@ -124,108 +125,21 @@
                     continue;
                 }
                 // A property name may be a short, medium or long atom.
-                if (ShortAtom.IsShortAtom(data[idx]))
-                {
-                    // Property Name
-                    ShortAtom sa;
-                    if (ShortAtom.TryParse(data.Skip(idx).Take(endName - idx).ToArray(), out sa))
-                    {
-                        propName = sa.FormattedValue;
-                        idx += sa.Bytes.Length;
-                    }
-                    else
-                    {
-                        throw new ApplicationException(string.Format("Error parsing token: {0:X2}", data[idx]));
-                    }
-                }
-                else if (MediumAtom.IsMediumAtom(data[idx]))
-                {
-                    MediumAtom ma;
-                    if (MediumAtom.TryParse(data.Skip(idx).Take(endName - idx).ToArray(), out ma))
-                    {
-                        propName = ma.FormattedValue;
-                        idx += ma.Bytes.Length;
-                    }
-                    else
-                    {
-                        throw new ApplicationException(string.Format("Error parsing token: {0:X2}{1:X2}", data[idx], data[idx+1]));
-                    }
-                }
-                else if (LongAtom.IsLongAtom(data[idx]))
-                {
-                    LongAtom la;
-                    if (LongAtom.TryParse(data.Skip(idx).Take(endName - idx).ToArray(), out la))
-                    {
-                        propName = la.FormattedValue;
-                        idx += la.Bytes.Length;
-                    }
-                    else
-                    {
-                        throw new ApplicationException(string.Format("Error parsing token: {0:X2}", data[idx]));
-                    }
-                }
-                else
+                // Property Name
+                int atomLength;
+                if (!_TryReadAtom(data, idx, endName, out propName, out atomLength))
                 {
                     throw new ApplicationException(string.Format("Invalid TCG Atom Token: {0:X2}", data[startName + 1]));
                 }
+                idx += atomLength;
                 // idx now sits on the value token. Example: StartName at 10 and a 17-byte name
                 // atom put the value at 28; a tiny value is parsed from that one byte.
-                if (TinyAtom.IsTinyAtom(data[idx]))
-                {
-                    TinyAtom ta;
-                    if (TinyAtom.TryParse(data[idx], out ta))
-                    {
-                        propValue = ta.FormattedValue;
-                        idx += ta.Bytes.Length;
-                    }
-                    else
-                    {
-                        throw new ApplicationException(string.Format("Error parsing token: {0:X2}", data[idx]));
-                    }
-                }
-                else if (ShortAtom.IsShortAtom(data[idx]))
-                {
-                    ShortAtom sa;
-                    if (ShortAtom.TryParse(data.Skip(idx).Take(endName - idx).ToArray(), out sa))
-                    {
-                        propValue = sa.FormattedValue;
-                        idx += sa.Bytes.Length;
-                    }
-                    else
-                    {
-                        throw new ApplicationException(string.Format("Error parsing token: {0:X2}", data[idx]));
-                    }
-                }
-                else if (MediumAtom.IsMediumAtom(data[idx]))
-                {
-                    MediumAtom ma;
-                    if (MediumAtom.TryParse(data.Skip(idx).Take(endName - idx).ToArray(), out ma))
-                    {
-                        propValue = ma.FormattedValue;
-                        idx += ma.Bytes.Length;
-                    }
-                    else
-                    {
-                        throw new ApplicationException(string.Format("Error parsing token: {0:X2}{1:X2}", data[idx], data[idx+1]));
-                    }
-                }
-                else if (LongAtom.IsLongAtom(data[idx]))
-                {
-                    LongAtom la;
-                    if (LongAtom.TryParse(data.Skip(idx).Take(endName - idx).ToArray(), out la))
-                    {
-                        propValue = la.FormattedValue;
-                        idx += la.Bytes.Length;
-                    }
-                    else
-                    {
-                        throw new ApplicationException(string.Format("Error parsing token: {0:X2}", data[idx]));
-                    }
-                }
-                else
+                // An unrecognised value still reports the name's first byte, as the name check does.
+                if (!_TryReadAtom(data, idx, endName, out propValue, out atomLength))
                 {
                     throw new ApplicationException(string.Format("Invalid TCG Atom Token: {0:X2}", data[startName + 1]));
                 }
+                idx += atomLength;
                 // The next search resumes at EndName, so any bytes between the value and EndName
                 // are skipped.
                 propIdx = endName;
@@ -238,6 +152,63 @@
             // gives an empty Properties rather than null.
             this.Properties = TPerProperties;
         }
+
+        /// <summary>
+        /// Reads the tiny, short, medium or long atom that starts at idx. Returns false when the
+        /// byte at idx is none of these kinds; throws when it is one of them but cannot be parsed.
+        /// </summary>
+        private static bool _TryReadAtom(byte[] data, int idx, int endName, out string value, out int length)
+        {
+            value  = string.Empty;
+            length = 0;
+            if (TinyAtom.IsTinyAtom(data[idx]))
+            {
+                TinyAtom ta;
+                if (TinyAtom.TryParse(data[idx], out ta))
+                {
+                    value  = ta.FormattedValue;
+                    length = ta.Bytes.Length;
+                    return true;
+                }
+                throw new ApplicationException(string.Format("Error parsing token: {0:X2}", data[idx]));
+            }
+            // Larger atoms are parsed only from the bytes before EndName.
+            byte[] atomBytes = data.Skip(idx).Take(endName - idx).ToArray();
+            if (ShortAtom.IsShortAtom(data[idx]))
+            {
+                ShortAtom sa;
+                if (ShortAtom.TryParse(atomBytes, out sa))
+                {
+                    value  = sa.FormattedValue;
+                    length = sa.Bytes.Length;
+                    return true;
+                }
+                throw new ApplicationException(string.Format("Error parsing token: {0:X2}", data[idx]));
+            }
+            if (MediumAtom.IsMediumAtom(data[idx]))
+            {
+                MediumAtom ma;
+                if (MediumAtom.TryParse(atomBytes, out ma))
+                {
+                    value  = ma.FormattedValue;
+                    length = ma.Bytes.Length;
+                    return true;
+                }
+                throw new ApplicationException(string.Format("Error parsing token: {0:X2}{1:X2}", data[idx], data[idx+1]));
+            }
+            if (LongAtom.IsLongAtom(data[idx]))
+            {
+                LongAtom la;
+                if (LongAtom.TryParse(atomBytes, out la))
+                {
+                    value  = la.FormattedValue;
+                    length = la.Bytes.Length;
+                    return true;
+                }
+                throw new ApplicationException(string.Format("Error parsing token: {0:X2}", data[idx]));
+            }
+            return false;
+        }
         /// <summary>
         /// Gets a string of TPer Managment service and Personal and SED protocol features
         /// and finally TPer Variables.
